The roster test only ever drops the newest player, so nothing checks that removing one connection leaves the others alone. A drop that removes the wrong name or player object, or renumbers the rest, would go unnoticed. Cover a drop with a player still connected after it.

SessionRosterRecordsTheHostAndPlayersWhoJoinAndLeave starts with the host alone as User_0. It joins one player on connection 1, drops connection 1 and asserts that the roster is back to User_0 and that Player_1 is gone. The dropped connection is always the last one listed. So a roster that simply pops its last entry, or a drop that destroys whichever player object is newest, would still pass. Nothing shows that the name and player object are matched to the connection number given to "drop".

I want a separate fact rather than more steps in the existing one. That test tells a complete join-and-leave story, and a failure in a second scenario should show up under its own name. The new fact runs "join" twice. The roster should then read User_0, User_1, User_2, and Player_2 should be on connection 2. That assumes joins take the next free connection id, which is probably true given that the first join lands on 1. Then it runs "drop 1" and checks the same output text the existing test uses. The roster must become User_0, User_2, not User_0, User_1. Player_1 must be gone while Player_2 still reports connection 2, so the survivor is neither removed nor renumbered.

Both tests now read a player's connection through Find, GetComponent<GetConnData>() and GetConnectionID(). I'm adding a small ConnectionOf helper next to the Manager property for that chain. The new test uses it twice. I'm leaving the existing test's assertions as they are so that none of its checks shift.

Today, a roster that drops its last name on "drop 1" passes the existing test, because User_1 is last there. Under the new fact the same roster would leave User_0, User_1 after the drop and fail the equality check. Likewise, a drop that destroyed the newest player object would remove Player_2, and the ConnectionOf("Player_2") lookup would fail.

@@ -13,6 +13,11 @@
     /// Looked up on each use, through Find, which starts the scene first.
     /// </summary>
     private MyNetworkManager Manager => Find("NetworkManager").GetComponent<MyNetworkManager>();
+
+    /// <summary>
+    /// The connection id recorded on the named player object.
+    /// </summary>
+    private int ConnectionOf(string player) => Find(player).GetComponent<GetConnData>().GetConnectionID();
 
     [Fact]
     public void SessionRosterRecordsTheHostAndPlayersWhoJoinAndLeave()
@@ -33,6 +38,21 @@
         Assert.Contains("removed the name of connection 1", Output);
         Assert.Equal(new[] { "User_0" }, Manager.GetConnectedUsers().uNames);
         Assert.DoesNotContain(PlayerLoop.AllObjects(), o => o.name == "Player_1");
+    }
+
+    [Fact]
+    public void DroppingOnePlayerLeavesTheOthersListed()
+    {
+        // Two players join, on connections 1 and 2. Dropping the first must remove only its name and
+        // player object, and the second keeps its connection.
+        Run("join", "join");
+        Assert.Equal(new[] { "User_0", "User_1", "User_2" }, Manager.GetConnectedUsers().uNames);
+        Assert.Equal(2, ConnectionOf("Player_2"));
+        Run("drop 1");
+        Assert.Contains("removed the name of connection 1", Output);
+        Assert.Equal(new[] { "User_0", "User_2" }, Manager.GetConnectedUsers().uNames);
+        Assert.DoesNotContain(PlayerLoop.AllObjects(), o => o.name == "Player_1");
+        Assert.Equal(2, ConnectionOf("Player_2"));
     }
 
     [Fact]
